The log analyzer decodes CAN traffic into these enums and counters, but turning them into log or diagnostic text loses information. Response codes and node errors only give their member names, although their meanings are written in comments next to each member. Bytes or ids with no named member print as bare numbers. Settings targets and block commands print as numbers that do not show which slot they address. The error counters have no one-line summary and no quick "something went wrong" check. The analyzer needs readable, unambiguous text for each of these, so that problems in a captured log are easy to spot.

This file holds the wire-level vocabulary of the analyzer: the CANErrorInfo counter struct and the enums for device types, transfer requests and responses, node errors, Ebox sensors and the IDP0 command ids. None of it carries any way to describe itself for a log. Anything that wants readable output has to fall back on Enum.ToString. For enums, that prints the member name when the value is defined and a bare decimal number when it is not.

The gaps follow directly from how the enums are built. DeviceType is a byte with holes: it jumps from RS485to232 = 0x14 to V80_485_IND = 0x16, so 0x15 is undefined. A device reporting 0x15 today shows up as "21". That reads like a valid value and not like an anomaly, and it is not even in the hex notation the enum is written in.

eCANDataTransferTargetV2 is worse. Only 0, 1, 2, 3 and 0xFFFF have names. The doc comment says every value from cdttSettings_First through cdttSettings_Last is a settings target. A target of 5 therefore prints as "5", and a target of 3 prints as "cdttSettings_First". Neither tells the reader that these are settings slots 2 and 0. IDP0 has the same shape in its block span. IDP0_cmBlockFirst is 27000 and IDP0_cmBlockLast is 27063, so an id of 27005 prints as "27005" with no hint that it is the sixth entry of the block.

eCANDataTransferResponseCode and eCANNodeInternalErrorCode carry their meanings only in the trailing //< comments, which do not exist at runtime. The "Node internal error" message is decoded as eCANNodeInternalErrorCode, so a node error probably ends up as "cierrBootloaderNotValid" in the output. The comment beside it says what that means: the bootloader CRC check at startup failed.

EboxSensorType ends with estCount, whose doc comment says it equals the number of sensor types, 29. A received sensor byte of 29 or more is not a sensor at all. Today it prints as "estCount" for 29 or as a bare number above that, and nothing flags it.

Finally, CANErrorInfo is filled field by field from received counters. Nobody can log it in one line or ask whether any overrun or bus error counter is non-zero without repeating the five comparisons at each call site.

I want every description helper to sit directly below the type it describes. An enum member added later is then next to the text that must learn about it. Since the file is just a flat list of types, I give each enum its own small static extension class right after the enum. A single static class at the end of the file would mean scrolling past the whole IDP0 block to keep the response code texts in sync with their enum. Extension methods also read naturally at the call site, for example code.Describe(). The enums are internal (no modifier), so the helper classes stay internal too. IDP0 is public, but an internal class can still extend it.

For CANErrorInfo I put the helpers on the struct itself: a HasErrors property and a ToDiagnosticString method. Adding a property and a method does not touch the field layout, so a struct that is probably copied field by field, or marshalled, keeps its shape. HasErrors looks only at the two buffer overrun counters, the hardware overrun counter and the two bus error counters. m_rxCnt and m_txCnt count traffic, not faults, and must not make a healthy bus look broken. The summary prints all seven fields in their declared order and appends " [ERRORS]" only when HasErrors is true. A log line with counters rx=120, tx=40 and all error fields zero reads "rx=120 tx=40 rxBufOverrun=0 txBufOverrun=0 rxHwOverrun=0 txBusErr=0 rxBusErr=0" with no tag.

For DeviceType, a defined value prints as its name plus the byte in two-digit hex, e.g. "VINB (0x07)". An undefined byte prints as "Unknown device type (0x15)". The check uses Enum.IsDefined, which is exact for a non-flags enum like this one.

For response codes, I switch over the sixteen members whose meanings are documented in comments and return that text with spelling tidied up. The later members, from cdftErrorNoBufferProvided on, have no comments and fall back to their member name. Anything beyond cdtrErrorUserInterrupt, which is 43 by ordinal counting, is reported as "Unknown response code N". With code 2, the present output is "cdtrsCRCError" and the new output is "CRC does not match CRC of transmitted data". With code 44, the present output is "44" and the new output is "Unknown response code 44". The enum's own warning about ordinal numbering still holds: the switch matches by member, not by number, so inserting a member does not misalign the texts.

For the V2 target, everything at or above cdttSettings_First is a settings slot. That includes cdttSettings_Last, because the doc comment says the range runs through it. The text is "Settings #n (raw)", where n is the offset from cdttSettings_First. Value 5 gives "Settings #2 (5)" and 0xFFFF gives "Settings #65532 (65535)". The three values below that keep their names. The subtraction is done on UInt16 casts that promote to int, so it cannot wrap.

Node errors get their documented texts. An Int32 outside the three members is reported as "Unknown node error code N", which matters because the value arrives from the bus and is not checked anywhere in this file.

For Ebox sensors, any value at or above estCount is reported as "Invalid sensor type N (expected below 29)". The bound is formatted from estCount itself, so it follows the enum if sensors are added before it. Valid sensors print as name plus number.

For IDP0, the block span check is inclusive on both ends, IDP0_cmBlockFirst through IDP0_cmBlockLast. It yields "IDP0_cmBlock[i] (raw)". 27000 gives index 0, 27063 gives index 63 and 27005 gives "IDP0_cmBlock[5] (27005)", where today it prints "27005". Values outside the block print as name plus number when defined, and as "Unknown command (N)" otherwise. One example is 1500, which lies in the gap after the first command block.

Nothing existing changes behaviour. Enum.ToString, the enum values and the struct fields are all untouched. Code that assigns the counters or passes an eCANNodeInternalErrorCode keeps compiling and working, and callers can adopt the new text where they format output. Only System is needed (String.Format, Enum.IsDefined), and it is already imported. I avoid string interpolation and expression-bodied members to stay within the older syntax the file uses.

A test should pin down the boundaries. DeviceType 0x15 must be unknown while 0x14 and 0x16 are named. V2 target 2 must give its name and 3 must give "Settings #0 (3)". EboxSensorType 28 must be valid and 29 invalid. IDP0 26999 must be named, 27000 and 27063 must be block indexes 0 and 63, and 27064 must give IDP0_cmLAST. HasErrors must stay false when only m_rxCnt and m_txCnt are non-zero and turn true when any single error counter is 1.

@@ -17,6 +17,29 @@
 		public UInt16 m_rxHwOverrun;
 		public UInt32 m_hwTxBusErrCnt;
 		public UInt32 m_hwRxBusErrCnt;
+
+		/// <summary>
+		/// True when any overrun or bus error counter is non-zero. Plain rx/tx frame counts are
+		/// traffic, not faults, and are ignored here.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return m_rxBufferOverrun != 0 || m_txBufferOverrun != 0 || m_rxHwOverrun != 0
+					|| m_hwTxBusErrCnt != 0 || m_hwRxBusErrCnt != 0;
+			}
+		}
+
+		/// <summary>
+		/// One line summary of all counters for diagnostic output, tagged when an error counter is set.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			return String.Format("rx={0} tx={1} rxBufOverrun={2} txBufOverrun={3} rxHwOverrun={4} txBusErr={5} rxBusErr={6}{7}",
+				m_rxCnt, m_txCnt, m_rxBufferOverrun, m_txBufferOverrun, m_rxHwOverrun, m_hwTxBusErrCnt, m_hwRxBusErrCnt,
+				HasErrors ? " [ERRORS]" : String.Empty);
+		}
 	}
 
     #region [TALSAVO]
@@ -89,6 +112,19 @@
         MAINDEV = 0xFF
     }
 
+    static class DeviceTypeDiagnostics
+    {
+        /// <summary>
+        /// Name and hex code of the device type, or an explicit marker when the byte matches no known type.
+        /// </summary>
+        public static string Describe(this DeviceType deviceType)
+        {
+            if (Enum.IsDefined(typeof(DeviceType), deviceType))
+                return String.Format("{0} (0x{1:X2})", deviceType, (byte)deviceType);
+            return String.Format("Unknown device type (0x{0:X2})", (byte)deviceType);
+        }
+    }
+
 	enum eCANApplicationMode : byte
 	{
 		camReboot,
@@ -165,6 +201,39 @@
 	    cdtrErrorUserInterrupt
 	}
 
+	static class DataTransferResponseCodeDiagnostics
+	{
+		/// <summary>
+		/// Readable text for a response code. Codes without a dedicated text fall back to the member
+		/// name, and codes beyond the last member are reported with their raw number.
+		/// </summary>
+		public static string Describe(this eCANDataTransferResponseCode code)
+		{
+			switch (code)
+			{
+				case eCANDataTransferResponseCode.cdtrsNotAllowed: return "Data transfer is not allowed";
+				case eCANDataTransferResponseCode.cdtrsAcknowledged: return "Acknowledge of requested data";
+				case eCANDataTransferResponseCode.cdtrsCRCError: return "CRC does not match CRC of transmitted data";
+				case eCANDataTransferResponseCode.cdtrsInvalidTarget: return "Invalid selected target";
+				case eCANDataTransferResponseCode.cdtrsNotEnoughSpace: return "Not enough space on selected device";
+				case eCANDataTransferResponseCode.cdtrsAbortTransfer: return "Transfer aborted";
+				case eCANDataTransferResponseCode.cdtrsTransferTimeout: return "Transfer timed out";
+				case eCANDataTransferResponseCode.cdtrsErrorErasingWritingFlash: return "Error writing firmware to flash";
+				case eCANDataTransferResponseCode.cdtrsNoFreeSlotAvailable: return "No more clients can be handled at the moment";
+				case eCANDataTransferResponseCode.cdtrsErrorProcessingDataChunk: return "Processing of received data chunk was not accepted";
+				case eCANDataTransferResponseCode.cdtrsErrorChannelInUse: return "Selected data transfer channel is in use";
+				case eCANDataTransferResponseCode.cdtrsErrorInvalidTransferID: return "Invalid transfer id";
+				case eCANDataTransferResponseCode.cdtrsErrorNoDeviceResponse: return "No response provided from device";
+				case eCANDataTransferResponseCode.cdtrsErorrExceededMaxRetries: return "Timeout exceeded max retries";
+				case eCANDataTransferResponseCode.cdtrsErorrDeviceNotFound: return "Device not found";
+				case eCANDataTransferResponseCode.cdtrsErrorTransferInit: return "Error setting up data transfer";
+			}
+			if (Enum.IsDefined(typeof(eCANDataTransferResponseCode), code))
+				return code.ToString();
+			return String.Format("Unknown response code {0}", (byte)code);
+		}
+	}
+
 	enum eCANDataTransferRequestTypeV2 : byte
 	{
 		cdtrqDownload,	//< Transfer from computer to module
@@ -187,11 +256,43 @@
 
 	}
 
+	static class DataTransferTargetV2Diagnostics
+	{
+		/// <summary>
+		/// Name of the target, or the settings slot number (offset from cdttSettings_First) for
+		/// every value in the settings span, including cdttSettings_Last.
+		/// </summary>
+		public static string Describe(this eCANDataTransferTargetV2 target)
+		{
+			if (target >= eCANDataTransferTargetV2.cdttSettings_First)
+				return String.Format("Settings #{0} ({1})",
+					(UInt16)target - (UInt16)eCANDataTransferTargetV2.cdttSettings_First, (UInt16)target);
+			return target.ToString();
+		}
+	}
+
 	enum eCANNodeInternalErrorCode : Int32
 	{
 		cierrNone,						//< No error
 		cierrBootloaderNotValid,		//< Checking CRC of bootloader at startup has failed
 		cierrApplicationNotValid,		//< Cheking CRC of application at startup has failed
+	}
+
+	static class NodeInternalErrorDiagnostics
+	{
+		/// <summary>
+		/// Readable text for a node internal error, with the raw number for codes that are not known.
+		/// </summary>
+		public static string Describe(this eCANNodeInternalErrorCode code)
+		{
+			switch (code)
+			{
+				case eCANNodeInternalErrorCode.cierrNone: return "No error";
+				case eCANNodeInternalErrorCode.cierrBootloaderNotValid: return "Bootloader CRC check at startup failed";
+				case eCANNodeInternalErrorCode.cierrApplicationNotValid: return "Application CRC check at startup failed";
+			}
+			return String.Format("Unknown node error code {0}", (Int32)code);
+		}
 	}
 
 	enum eCANEboxValueMode : Int32
@@ -237,6 +338,21 @@
         /// </summary>
         estCount
 	};
+
+	static class EboxSensorTypeDiagnostics
+	{
+		/// <summary>
+		/// Name and number of the sensor type. Values at or above estCount are not sensors and are
+		/// reported as invalid.
+		/// </summary>
+		public static string Describe(this EboxSensorType sensorType)
+		{
+			if (sensorType >= EboxSensorType.estCount)
+				return String.Format("Invalid sensor type {0} (expected below {1})",
+					(byte)sensorType, (byte)EboxSensorType.estCount);
+			return String.Format("{0} ({1})", sensorType, (byte)sensorType);
+		}
+	}
 
 
 
@@ -442,6 +558,22 @@
         /// </summary>
         IDP0_cmLAST = 27064
     } ;
+
+    static class IDP0Diagnostics
+    {
+        /// <summary>
+        /// Name and number of the command. Ids in the block data span are shown with their index
+        /// from IDP0_cmBlockFirst; ids without a member are reported as unknown.
+        /// </summary>
+        public static string Describe(this IDP0 id)
+        {
+            if (id >= IDP0.IDP0_cmBlockFirst && id <= IDP0.IDP0_cmBlockLast)
+                return String.Format("IDP0_cmBlock[{0}] ({1})", (UInt32)id - (UInt32)IDP0.IDP0_cmBlockFirst, (UInt32)id);
+            if (Enum.IsDefined(typeof(IDP0), id))
+                return String.Format("{0} ({1})", id, (UInt32)id);
+            return String.Format("Unknown command ({0})", (UInt32)id);
+        }
+    }
     #endregion
 
 
